The view filters dialog goes on answering contact picker requests when it no longer should. If it is initialized twice, one request opens the picker twice. If it is initialized with a different view model, the previous one can still open a picker through it. Once the dialog has closed, its view model still reaches the dead window and keeps it in memory. An open dialog should answer each request from its current view model exactly once, and a closed dialog should answer none. It should also not hold on to a picker, or the rule being edited, after that picker has closed.

The cause sits in OnInitialize. It adds ShowContactSmartList to the view model's OnShowContactSmartList and does nothing else, and the comment above the subscription admits that a second call opens the picker twice per request. OnClosed, the natural end of the window's life, only reports the cancel and calls the base. So the handler is added once per initialization, and closing the window does not take it away.

Three faults follow from that one omission. Initializing twice with the same view model doubles every request. Initializing with a second view model leaves the first one wired to this window. And because an event holds its subscribers, a view model that outlives the dialog keeps the closed window alive and still calls into it. The dialog is opened through OpenDialogVM from both the quick entry view and the contents sub-tab wrapper, with the view model as a separate type argument, so the two lifetimes are not obviously the same; whether a view model really survives its dialog still has to be checked there.

I want the view to remember which view model it is subscribed to. A plain unsubscribe followed by a subscribe on the incoming view model would cure the double call, but it would leave the previous view model attached when a different one arrives. Unsubscribing through the inherited _viewModel is tempting too, but the base probably assigns that field before OnInitialize runs, in which case it already names the new view model at the moment I need the old one. A private field, _contactRequestSource, written only where the subscription changes, avoids relying on that order.

Take one view model, A, passed to OnInitialize twice. Today A's event ends up holding ShowContactSmartList two times, so one request runs it twice and creates two ContactSmartListView instances. With the new code the second call first removes the handler from A and then adds it again, which leaves one entry and one picker. Now take A followed by B. Today a request from either runs the handler; afterwards A has no entry left, B has one, and only B's requests are answered.

Closing is the other half. OnClosed should detach before it calls OnCancel, not after. The window is already closed at that point, so nothing the cancel sets off should be able to open a picker on it, and if OnCancel throws, the view model is still free of the window. The cancel itself and the base call keep their order and their meaning.

Detaching alone leaves one narrow gap. A multicast delegate is fixed at the moment it is raised, so if two dialogs listen to the same view model and the second closes while the first is still handling the request, the second handler is called even though it has been removed. ShowContactSmartList therefore needs to return early when _contactRequestSource is null. That test cannot swallow a legitimate request, because the field is set right after subscribing and cleared only together with unsubscribing, all of it in ordinary UI code that probably runs on one thread.

The picker side has a smaller version of the same habit. ContactSLClosed removes the handler but leaves _contactSL pointing at the closed picker and _bindingObject at the rule, so both stay referenced until the next request overwrites them. I clear them there. Once the field can be null, though, the handler can no longer find its picker through it: if a second request ever replaced _contactSL while the first picker was open, the first one to finish could leave null behind for the other. Taking the picker from sender, which for a WPF window's Closed event is the window itself, removes that hazard, and the fields are cleared only when they still belong to the picker that closed.

I leave the signatures of OnInitialize, ShowContactSmartList and OnClosed alone, so both places that open the dialog compile and behave as before for an ordinary open, pick and close. A null view model still fails with a null reference at the subscription, now after the old one has been released. The comment that warns about repeated calls becomes false, so it has to be replaced with one that states the new rule.

A test should count pickers, or handler invocations, and not inspect fields. The cases worth pinning are the same view model initialized twice giving one response, A then B giving silence from A and one response from B, and a closed dialog giving none. A further case with two dialogs on one view model, the second closed during the first one's handling, covers the early return.

For the closing path I would also check that OnCancel is still called exactly once and that closing a dialog whose OnInitialize never ran does not fail in the detaching step, which does nothing when no source is recorded. Requests arriving while the dialog is open and initialized once should see no difference at all.

@@ -17,6 +17,9 @@
     {
         private ContactSmartListView _contactSL;
         private object _bindingObject;
+        // The view model whose contact picker requests this view answers; null before the view is
+        // initialized and after it has closed.
+        private ViewFiltersViewModel _contactRequestSource;
 
         public ICommand ShowContactSL { get; private set; }
 
@@ -55,9 +58,27 @@
 
         public override void OnInitialize(ViewFiltersViewModel viewModel)
         {
-            // Every call to OnInitialize adds another handler, so calling it twice opens the
-            // contact picker twice per request.
+            // The view answers one view model at a time, so an earlier subscription is dropped
+            // first, whether it was to this view model or to another one.
+            StopAnsweringContactRequests();
+
             viewModel.OnShowContactSmartList += ShowContactSmartList;
+            _contactRequestSource = viewModel;
+        }
+
+        /// <summary>
+        /// Detaches the view from the view model it currently answers. Does nothing when the view
+        /// is not attached to any.
+        /// </summary>
+        private void StopAnsweringContactRequests()
+        {
+            if (_contactRequestSource == null)
+            {
+                return;
+            }
+
+            _contactRequestSource.OnShowContactSmartList -= ShowContactSmartList;
+            _contactRequestSource = null;
         }
 
         /// <summary>
@@ -65,7 +86,15 @@
         /// it must be a FilterBindingObject or the cast throws.
         /// </summary>
         private void ShowContactSmartList(object bindingObject, EventArgs args)
-        {   _bindingObject = bindingObject;
+        {
+            // A request that was already being raised when the view detached still arrives here;
+            // a closed window must not open a picker for it.
+            if (_contactRequestSource == null)
+            {
+                return;
+            }
+
+            _bindingObject = bindingObject;
 
             _contactSL = new ContactSmartListView();
             _contactSL.Closed += ContactSLClosed;
@@ -79,7 +108,17 @@
 
         private void ContactSLClosed(object sender, EventArgs e)
         {
-            _contactSL.Closed -= ContactSLClosed;
+            // The sender is the picker that closed; the field may already belong to a newer one.
+            var picker = (ContactSmartListView)sender;
+            picker.Closed -= ContactSLClosed;
+
+            // Neither the closed picker nor the rule it was opened for is needed any more, so they
+            // are not kept alive until the next request.
+            if (ReferenceEquals(_contactSL, picker))
+            {
+                _contactSL = null;
+                _bindingObject = null;
+            }
         }
 
         #endregion
@@ -92,6 +131,10 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Detached before the cancel, so nothing the cancel sets off can open a picker on a
+            // closed window, and the view model lets go of the window even if the cancel throws.
+            StopAnsweringContactRequests();
+
             _viewModel.OnCancel();
             base.OnClosed(e);
         }
